The line configuration switch in TestSequencer spells out the same settings again for each related configuration. Every Res case repeats the mode, frequency, 10 kV referencing and reversal choices of its counterpart without Res, and the variants not referenced to 10 kV repeat the settings of the configuration they derive from. Only a comment keeps the pairs in step, so a correction to one configuration can easily miss its relatives and send different instrument settings. Each shared setting should be stated once, with variants stating only what differs. Every configuration must still produce exactly the settings it produces today.

The switch turns each line configuration into five values: eInstTestMode, eBaseFrequency, bReferenceTo10kV, bPerformReversal and useResonatorFilter. The configurations are not independent of one another. A Res case is its namesake plus the resonator filter, and the existing comment above Both25HzRes says exactly that. In the same way, the 10kV frequency cases, GSTGSTPlus and UngroundedSpecimen are simpler configurations with bReferenceTo10kV cleared. The code does not express either relation; it writes every assignment out again in each case.

The cost is in maintenance, not in today's results. UngroundedSpecimenRes carries four assignments, three of which only copy UngroundedSpecimen. FREQ_50HZ for the 25 Hz configurations, a mapping that looks odd at first sight, is assigned again in Both25Hz10kV, Both25HzRes and Both25Hz10kVRes. If somebody corrects one of them, nothing makes the others follow, and the comment promising equal settings would quietly become false. These values are instrument settings, so a mismatch would affect how a test is run and not merely how it is displayed.

I want each derived case to state its one difference and then continue in the case it derives from, using goto case. That leaves four base configurations: Both25Hz, Both60Hz, GSTGPlus and UngroundedSpecimen50. Each has a variant that clears bReferenceTo10kV, and each of those eight has a Res variant that sets useResonatorFilter. C# forbids silent fall-through between sections that contain statements, and goto case is the language's explicit way to share one, so the jump is visible and the compiler rejects a target that has no case label.

Stacking each Res label on its namesake is the obvious alternative. It would merge the bodies, but the filter would then have to be decided elsewhere, through a second list of the eight Res names, which splits one configuration's description over two places. A lookup table or a small settings type would also work, but it replaces a readable switch with new structure for no further gain. I also prefer not to derive anything from the enum names as text, because that would tie instrument behaviour to spelling.

Take Both25Hz10kVRes. At present it assigns FREQ_50HZ, sets bReferenceTo10kV to false, sets useResonatorFilter to true and breaks. Afterwards it sets useResonatorFilter to true and goes to Both25Hz10kV, which sets bReferenceTo10kV to false and goes to Both25Hz for FREQ_50HZ. The same three values come out, and the mode and the reversal flag are touched in neither version.

UngroundedSpecimenRes is the fullest case. Today it assigns UngroundedSpecimen mode, the filter on, bReferenceTo10kV false and bPerformReversal false. In the new form it turns the filter on, UngroundedSpecimen clears the 10 kV reference, and UngroundedSpecimen50 supplies the ungrounded mode and turns reversal off. GSTGSTPlusRes ends in GSTGPlus instead, so it gets the ungrounded mode without switching reversal off, as it does now. Choosing the right base for these two is the one place where a slip would be easy.

The order of assignments changes, but they are plain writes of constants to separate locals, so order cannot matter as long as no base overwrites what a variant has set. The base bodies must therefore assign only their own frequency, mode or reversal value, which is worth confirming while making the change. No chain is longer than two jumps and none loops. Configurations without a case are unaffected, because no label is added or removed. The comment on the Res cases should now say that they take their other settings from the namesake. ConfigurablePowerFactorPanel calls TestSequencer with the selected rows, the test list and the grid rows, and that call is untouched.

A test should pin all sixteen configurations to their five values, with the expected values written out literally and not derived from one another. The most useful rows are the two-jump ones: Both60Hz10kVRes, for instance, must give FREQ_60HZ, no 10 kV referencing and the filter on, and GSTGSTPlusRes must leave reversal alone. TestSequencer goes on to run the test through dialogs, so such a check probably needs a seam around them or a careful comparison by hand; I would not widen this change to create one.

@@ -83,17 +83,15 @@
                         }
                     case ELineConfiguration.Both25Hz10kV:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_50HZ;
                             // The 10kV configurations clear ReferenceTo10kV, which later decides
                             // whether M4100 results get their power factor recalculated.
                             bReferenceTo10kV = false;
-                            break;
+                            goto case ELineConfiguration.Both25Hz;
                         }
                     case ELineConfiguration.Both60Hz10kV:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_60HZ;
                             bReferenceTo10kV = false;
-                            break;
+                            goto case ELineConfiguration.Both60Hz;
                         }
                     // Every GST/UST variant switches to ungrounded-specimen mode. The "50"
                     // variants and the plain ungrounded ones also turn reversal off.
@@ -112,72 +110,55 @@
                         }
                     case ELineConfiguration.GSTGSTPlus:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
                             bReferenceTo10kV = false;
-                            break;
+                            goto case ELineConfiguration.GSTGPlus;
                         }
                     case ELineConfiguration.UngroundedSpecimen:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
                             bReferenceTo10kV = false;
-                            bPerformReversal = false;
-                            break;
-                        }
-                    // Each Res case has the same settings as the case of the same name without
-                    // Res, and additionally turns on the resonator filter.
+                            goto case ELineConfiguration.UngroundedSpecimen50;
+                        }
+                    // Each Res case turns on the resonator filter and takes every other setting
+                    // from the case of the same name without Res.
                     case ELineConfiguration.Both25HzRes:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_50HZ;
-                            useResonatorFilter = true;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.Both25Hz;
                         }
                     case ELineConfiguration.Both60HzRes:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_60HZ;
-                            useResonatorFilter = true;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.Both60Hz;
                         }
                     case ELineConfiguration.Both25Hz10kVRes:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_50HZ;
-                            bReferenceTo10kV = false;
-                            useResonatorFilter = true;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.Both25Hz10kV;
                         }
                     case ELineConfiguration.Both60Hz10kVRes:
                         {
-                            eBaseFrequency = EBaseFrequency.FREQ_60HZ;
-                            bReferenceTo10kV = false;
-                            useResonatorFilter = true;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.Both60Hz10kV;
                         }
                     case ELineConfiguration.GSTGPlusRes:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
-                            useResonatorFilter = true;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.GSTGPlus;
                         }
                     case ELineConfiguration.UngroundedSpecimen50Res:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
-                            useResonatorFilter = true;
-                            bPerformReversal = false;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.UngroundedSpecimen50;
                         }
                     case ELineConfiguration.GSTGSTPlusRes:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
-                            useResonatorFilter = true;
-                            bReferenceTo10kV = false;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.GSTGSTPlus;
                         }
                     case ELineConfiguration.UngroundedSpecimenRes:
                         {
-                            eInstTestMode = EInstrumentTestMode.UngroundedSpecimen;
-                            useResonatorFilter = true;
-                            bReferenceTo10kV = false;
-                            bPerformReversal = false;
-                            break;
+                            useResonatorFilter = true;
+                            goto case ELineConfiguration.UngroundedSpecimen;
                         }
                 }
                 // The circuit depends on the instrument configuration, not on a table passed in by
